The level-select screen exposes a locked material and a not-completed material, and scenes assign both, yet neither is ever applied. A locked level only has its children hidden and keeps the cube's authored look. A level that is playable but not finished looks exactly like an untouched cube. Only completed levels get a distinct style. Players should be able to tell a level's progress at a glance: locked cubes should show the locked material, and the children of unlocked, unfinished levels should show the not-completed material. Scenes that leave these materials unset should look as they do today.

Start sorts each cube tagged CubeLevel by the integer stored under its name in PlayerPrefs. A cube whose name is not a loadable level gets NotFoundedMaterial and is skipped. A cube seen for the first time has its children deactivated and state 0 stored. For a stored state of 0, the children are deactivated again. For a stored state of 2, every child takes CompleteMaterial from the cube's SelectLevel_Properties. A stored state of 1 matches no branch, so such a cube keeps whatever the scene authored.

LockedMaterial and NotComplitedMaterial are public fields, and the program sets both right after adding the component. Nothing in the class reads either of them. The visible state therefore splits only two ways: hidden children or completed children. A locked cube with its children switched off can look much like an empty unlocked one, and the one cube guaranteed to be playable on first run, "Level 1-1", which Start stores as state 1, gets no styling at all. The fix is to give the two unused fields the jobs their names describe.

For state 0 the natural target is the cube's own renderer, because its children are hidden and putting a material on them would show nothing. The not-found case already styles the cube itself this way, so locked cubes follow the same pattern. Both places that end in state 0 need it: the first-sight branch, just before PlayerPrefs.SetInt(cubeLevel.name, 0), and the stored-state branch, after its child loop. A small ApplyLockedMaterial method keeps the two call sites identical.

For state 1 the natural target is the children, mirroring state 2. The completed branch already walks the direct child transforms with UnityRuntimeServices.GetEnumerator and the Coerce fallback and sets each child's renderer material. Rather than copy that loop a third time with a different material, I pull it into a SetChildrenMaterial(cubeLevel, material) helper. I point the state-2 branch at the same helper with selectLevel_Properties.CompleteMaterial, and the new state-1 branch passes NotComplitedMaterial. The helper keeps the same enumerator and coercion handling and only renames the loop variable to child, so the completed branch behaves exactly as before.

One alternative is to give locked levels the not-completed look, or to keep styling inside SelectLevel_Properties the way CompleteMaterial works. The fields already sit on this component and are already assigned by callers, though, so reading them here adds nothing new to configure. Moving them per cube would break that assignment.

Compatibility matters for scenes that never set these fields. Assigning a null material to a renderer would replace the authored look with a broken one. So ApplyLockedMaterial does nothing when LockedMaterial is null, and the state-1 branch calls the helper only when NotComplitedMaterial is not null. The helper itself does not check for null, so the state-2 path keeps its present behaviour of assigning whatever CompleteMaterial holds, null included. A scene that leaves both new materials empty therefore renders exactly as it does now.

Here is a worked case. On the first run, suppose "Level 1-2" has no stored key and LockedMaterial is assigned. Today its children are deactivated, 0 is stored, and the cube keeps its authored material. After the change the children are still deactivated and 0 is still stored, but the cube's renderer now shows LockedMaterial. On later runs the stored-state branch produces the same result. "Level 1-1", stored as 1, is left untouched today. After the change each of its children takes NotComplitedMaterial. A level stored as 2 looks the same before and after.

Nothing changes in Update. The tap path still reads the state from PlayerPrefs and loads only for 1 or 2. Tapping a locked cube still just plays the click. Materials are purely visual, so picking and swiping are unaffected, and no key or stored value changes. The saved progress format stays 0, 1 or 2 under the cube's name.

The comments have to follow the code. The class header currently says state 0 hides the children and that only state 2 gets a material. It now has to mention the locked material on the cube and the not-completed material on state-1 children. The first-sight comment says the children are hidden and state 0 is stored, and it should add that the cube takes the locked material. I also give LockedMaterial and NotComplitedMaterial short summaries stating what each is applied to and that leaving them unset keeps the authored look, because the field names alone do not say which renderer is affected.

An edge case is the not-found cube. It is handled and skipped before any state is read, so its NotFoundedMaterial is never overwritten by the locked material. Another is a cube with no children in state 1. The helper's loop then simply does not run, which matches what the state-2 branch already does. Children without a renderer would fail in the helper just as they already would for state 2. That assumption about the scene is unchanged.

The Start method keeps its local transform and enumerator variables because the state-0 loops still use them. Only the state-2 loop moves into the helper. The helper is private, so no caller-facing name changes, and the public fields keep their exact names, including the misspelled NotComplitedMaterial that callers assign.

A test should pin down a few cases. With LockedMaterial set, a cube stored as 0 has that material on its own renderer and inactive children. With LockedMaterial null, the cube's material is left unchanged. With NotComplitedMaterial set, every child of a state-1 cube carries it, and with it null the children are untouched. A state-2 cube still gets CompleteMaterial on each child. A cube whose scene cannot be loaded still ends with NotFoundedMaterial and no stored key.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select screen. Start restores the saved zone and styles each level cube from
  * its saved state. Update turns pointer input into either a zone swipe or a level pick. Level
- * state is kept in PlayerPrefs under the cube's object name: 0 hides the cube's children and
- * cannot be loaded, while 1 and 2 can be loaded, and 2 also gets the complete material. A press
+ * state is kept in PlayerPrefs under the cube's object name: 0 hides the cube's children, gives
+ * the cube the locked material and cannot be loaded, while 1 and 2 can be loaded; the children of
+ * a 1 get the not-completed material and the children of a 2 get the complete material. A press
  * records startPos and a release records endPos; the gesture is then handled once as a swipe or a
  * tap.
  */
@@ -19,10 +20,18 @@
 
 	private RaycastHit hit;
 
+	/// <summary>
+	/// Applied to the cube of a level in state 0. Its children are hidden, so the cube itself
+	/// shows that the level is locked. Left unset, the cube keeps its authored material.
+	/// </summary>
 	public Material LockedMaterial;
 
 	public Material NotFoundedMaterial;
 
+	/// <summary>
+	/// Applied to each child of a level in state 1, which can be loaded but is not completed yet.
+	/// Left unset, the children keep their authored materials.
+	/// </summary>
 	public Material NotComplitedMaterial;
 
 	public int LevelCount;
@@ -93,8 +102,8 @@
 				cubeLevel.renderer.material = NotFoundedMaterial;
 				continue;
 			}
-			// On first sight of a level, its children are hidden and state 0 is stored, so later
-			// visits take the stored-state path below.
+			// On first sight of a level, its children are hidden, the cube takes the locked
+			// material and state 0 is stored, so later visits take the stored-state path below.
 			if (!PlayerPrefs.HasKey(cubeLevel.name))
 			{
 				// Walks the cube's direct child transforms, coercing any item that is not already
@@ -111,6 +120,7 @@
 					transform.gameObject.SetActive(false);
 					UnityRuntimeServices.Update(enumerator, transform);
 				}
+				ApplyLockedMaterial(cubeLevel);
 				PlayerPrefs.SetInt(cubeLevel.name, 0);
 				continue;
 			}
@@ -129,24 +139,23 @@
 					transform.gameObject.SetActive(false);
 					UnityRuntimeServices.Update(enumerator, transform);
 				}
+				ApplyLockedMaterial(cubeLevel);
+			}
+			else if (levelState == 1)
+			{
+				// A level that can be played but is not completed yet has each child take the
+				// not-completed material, when one is assigned.
+				if (NotComplitedMaterial != null)
+				{
+					SetChildrenMaterial(cubeLevel, NotComplitedMaterial);
+				}
 			}
 			else if (levelState == 2)
 			{
 				// For a completed level, each child takes CompleteMaterial from the cube's
 				// SelectLevel_Properties, which must be present on that cube.
 				SelectLevel_Properties selectLevel_Properties = (SelectLevel_Properties)cubeLevel.GetComponent(typeof(SelectLevel_Properties));
-				enumerator = UnityRuntimeServices.GetEnumerator(cubeLevel.transform);
-				while (enumerator.MoveNext())
-				{
-					object current = enumerator.Current;
-					if (!(current is Transform))
-					{
-						current = RuntimeServices.Coerce(current, typeof(Transform));
-					}
-					transform = (Transform)current;
-					transform.gameObject.renderer.material = selectLevel_Properties.CompleteMaterial;
-					UnityRuntimeServices.Update(enumerator, transform);
-				}
+				SetChildrenMaterial(cubeLevel, selectLevel_Properties.CompleteMaterial);
 			}
 		}
 	}
@@ -261,6 +270,33 @@
 		}
 	}
 
+	// Gives a locked level's cube the locked material, leaving the authored one when none is set.
+	private void ApplyLockedMaterial(GameObject cubeLevel)
+	{
+		if (LockedMaterial != null)
+		{
+			cubeLevel.renderer.material = LockedMaterial;
+		}
+	}
+
+	// Walks the cube's direct child transforms, coercing any item that is not already a Transform
+	// before the cast, and sets each child's renderer material.
+	private void SetChildrenMaterial(GameObject cubeLevel, Material material)
+	{
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(cubeLevel.transform);
+		while (enumerator.MoveNext())
+		{
+			object current = enumerator.Current;
+			if (!(current is Transform))
+			{
+				current = RuntimeServices.Coerce(current, typeof(Transform));
+			}
+			Transform child = (Transform)current;
+			child.gameObject.renderer.material = material;
+			UnityRuntimeServices.Update(enumerator, child);
+		}
+	}
+
 	public virtual IEnumerator FadeOutCoroutine(string sLevelName)
 	{
 		Camera.main.SendMessage("fadeOut");
